Rebuilding the navigation tree loses the user's place. The earlier choice is found again by its text alone, so every branch that carries the same text gets selected, and a renamed entry is not found at all. Assigning the device that is already loaded also selects the header entry, whatever was open before. After a rebuild for the same device, one entry should be selected: the one in the same place as before, also after a rename, or its closest remaining ancestor if it is gone. Assigning a different device should open on the header entry alone.

The rebuild remembers the old choice as an entry object, but by the time it is needed only the entry's Header is used. SelectRecursive starts at MenuEntries[0], compares text, marks a match as selected and returns from that branch only. The loop one level up keeps going, so a second branch with the same text is marked too. Text is a weak identity in a tree whose branches repeat the same structure, and that is the root of the trouble.

Take a root "Dev" with two children, "ETH0" and "ETH1", each holding one child called "Telegrams", and suppose the one under "ETH1" is selected. Under the present lines lastSelectedItem.Header is "Telegrams". The search goes through "ETH0", selects its "Telegrams", comes back, goes through "ETH1" and selects that one as well. Two entries now claim the selection, and which one the user ends up on depends on how the tree control and the entries react to that.

The opposite failure is a changed text. If the rebuild gives the selected entry a new Header, no comparison succeeds and nothing is selected, even though the same entry sits in the same position. Whether Header follows its view model live, so that the old tree already carries the new name, still has to be checked. The rebuild should not have to depend on it either way.

The DeviceContainer setter adds a third problem. It calls UpdateTdbTree, which tries to restore the old choice, and then sets MenuEntries[0].IsSelected regardless of the result. For a newly loaded device that is a reasonable place to start. For the device already held it undoes the restoration that has just taken place.

What identifies an entry across rebuilds is its route from the root, so I record that route. GetSelectedPath keeps the search order the file has now, a parent before its children and earlier siblings before later ones, and returns a list of steps instead of the entry. Each step holds the Header, how many earlier siblings share that Header, the index, and the number of siblings. Steps are created only while the recursion returns from a hit, so duplicates are counted only along the selected route and not for the whole tree.

Going back is a walk and not a search. SelectPath looks up one step per level, remembers the last entry it reached and stops when a level has no match. It sets IsSelected once, on that last entry. For the example the steps are "Dev", then "ETH1" at index 1 of 2, then "Telegrams" at index 0 of 1. The walk never enters "ETH0", so only the "Telegrams" under "ETH1" is selected.

FindStep tries the text first, skipping as many equal texts as there were before the old entry. That way two siblings both called "A" stay distinguishable: the second has an occurrence of 1 and is found as the second. Text goes before position because an insertion or removal elsewhere in the level shifts indices while the names usually survive.

Only when the text fails does position count, and only if the level has as many entries as before. An unchanged count is what a rename leaves behind. If "ETH1" becomes "ETH2", the level still has two entries, index 1 is taken, and the walk goes on to "Telegrams" below it. This also matters at the top: if the root's text changes, the single root is still accepted, so a renamed root does not cost the user the whole route.

If "ETH1" is removed, the level has one entry where there were two. Neither text nor position applies, the walk stops and "Dev" is selected. The present lines would find the "Telegrams" under "ETH0" and quietly move the user to another branch that happens to look the same. Landing on the parent is the more honest answer, and it also replaces the case where nothing is selected at all.

I considered smaller repairs. Stopping SelectRecursive at its first match would leave one selected entry, but in the example it would be the wrong one, under "ETH0". Comparing the model objects behind the entries would be more exact, but I would need a way from an entry back to its view model, and the kinds of view model do not all hold the same containers. The route needs only Header, Children and IsSelected, which the present helpers already use.

The setter needs to know whether the device is really a different one, so it compares references before overwriting the field. For the same device it takes the route from the current tree and passes it to the rebuild. For a different one it passes none, because similar names in another device say nothing about where the user was. The header entry is then selected when there is no route, which also covers reassigning the same device while nothing is selected. The change notification is still raised on each assignment, and it still comes before the rebuild.

To let both callers decide about the route, the construction work moves into a private RebuildTree that receives it. UpdateTdbTree stays public with the same signature and simply passes the current route, so the class should go on serving as the registered ITdbNavigationViewModel. If nothing was selected before, UpdateTdbTree still selects nothing. The route has to be read before MenuEntries gets its fresh collection, which holds because it is computed as the argument. The file's opening comment describes both the call from the setter and the matching by text, so it has to be brought into line.

The heuristic has limits that I accept. If one entry is deleted and another added between two rebuilds, the count is equal and the newcomer at the old index is selected. If the first of two siblings called "A" disappears, the remaining "A" is taken for it. Both results still lie in the right level, and telling these cases apart would need a stable identity per entry, which the text does not give.

Tests should pin down the two equal texts in separate branches with exactly one selected entry afterwards, the second of two equal siblings, a renamed entry halfway along the route, a renamed root, and a removed entry that falls back to its parent. For the setter they should cover the same device with a deep selection, the same device with none, a different device that opens on the header entry alone, and null, which must leave MenuEntries empty without an exception.

@@ -1,12 +1,14 @@
 /*
  * Keeps the navigation tree in step with the device held in DeviceContainer. Assigning
- * DeviceContainer calls UpdateTdbTree, which drops MenuEntries and creates one view model and one
+ * DeviceContainer rebuilds the tree: it drops MenuEntries and creates one view model and one
  * TdbNavItemVM per node. The header entry is the only root added to MenuEntries; every other entry
- * is created with a parent entry. The rebuild then reselects the previous choice by matching
- * Header text. FileViewModel must be set before a non-null container is assigned, because the
+ * is created with a parent entry. A rebuild for the same device returns to the previous choice by
+ * its path from the root, or to its closest remaining ancestor; a different device opens on the
+ * header entry. FileViewModel must be set before a non-null container is assigned, because the
  * rebuild reads its SubRegionManager. The two public static helpers build telegram subtrees and
  * need no instance.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Milatix.LionFramework.Infrastructure;
@@ -45,14 +47,15 @@
             get { return _deviceContainer; }
             set
             {
-                // There is no equality check here, so assigning even the same container rebuilds
-                // the tree and raises the notification.
+                // Assigning even the same container rebuilds the tree and raises the notification,
+                // but only a different device gives up the current selection.
+                bool isSameDevice = ReferenceEquals(value, _deviceContainer);
                 _deviceContainer = value;
                 OnPropertyChanged("DeviceContainer");
-                UpdateTdbTree();
-                // After the rebuild the header entry is also selected, so it becomes selected even
-                // when UpdateTdbTree has just restored another entry.
-                if (MenuEntries != null && MenuEntries.Count > 0)
+                List<PathStep> selectedPath = isSameDevice ? GetSelectedPath(MenuEntries) : null;
+                RebuildTree(selectedPath);
+                // Without a place to return to, the tree opens on the header entry.
+                if (selectedPath == null && MenuEntries != null && MenuEntries.Count > 0)
                 {
                     MenuEntries[0].IsSelected = true;
                 }
@@ -73,14 +76,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree from DeviceContainer and reselects the entry whose Header
-        /// matches the one selected before.
+        /// Rebuilds the whole tree from DeviceContainer and returns to the place selected before.
         /// </summary>
         public void UpdateTdbTree()
         {
-            // The old selection is captured before MenuEntries is replaced, because the search
-            // walks the old tree.
-            TdbNavItemVM lastSelectedItem = GetSelectedItem(MenuEntries);
+            // The path is captured before MenuEntries is replaced, because the search walks the
+            // old tree.
+            RebuildTree(GetSelectedPath(MenuEntries));
+        }
+
+        /// <summary>
+        /// Creates all entries anew and selects the one selectedPath leads to. A null path leaves
+        /// the new tree without a selection.
+        /// </summary>
+        private void RebuildTree(List<PathStep> selectedPath)
+        {
             // A fresh collection is assigned before the null check, so a null container leaves an
             // empty tree.
             MenuEntries = new ObservableCollection<TdbNavItemVM>();
@@ -128,11 +138,9 @@
             var lbusVm = new LBusSubdevicesViewModel { DeviceContainer = DeviceContainer };
             lbusVm.MenuEntry = new TdbNavItemVM(typeof(LBusSubdevicesView), lbusVm, headerViewModel.MenuEntry, srm);
 
-            if (lastSelectedItem != null)
-            {
-                // Matching starts from the header root. If no entry carries the old header any
-                // longer, nothing gets selected.
-                SelectRecursive(MenuEntries[0], lastSelectedItem.Header);
+            if (selectedPath != null)
+            {
+                SelectPath(MenuEntries, selectedPath);
             }
         }
 
@@ -203,41 +211,78 @@
         }
 
         /// <summary>
-        /// Depth-first search that selects every entry whose Header equals header. It does not look
-        /// below a match but keeps checking later siblings, so duplicate headers in separate
-        /// branches are all selected.
-        /// </summary>
-        private static void SelectRecursive(TdbNavItemVM current, string header)
-        {
-            if (current.Header == header)
-            {
-                current.IsSelected = true;
-                return;
-            }
-            foreach (TdbNavItemVM child in current.Children)
-            {
-                SelectRecursive(child, header);
-            }
+        /// Follows path down from roots and selects the last entry it still reaches, so a lost
+        /// entry gives way to its closest remaining ancestor.
+        /// </summary>
+        private static void SelectPath(IEnumerable<TdbNavItemVM> roots, List<PathStep> path)
+        {
+            TdbNavItemVM closest = null;
+            IEnumerable<TdbNavItemVM> level = roots;
+            foreach (PathStep step in path)
+            {
+                TdbNavItemVM next = FindStep(level, step);
+                if (next == null)
+                    break;
+                closest = next;
+                level = next.Children;
+            }
+            if (closest != null)
+                closest.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the entry of one level that step describes, or null when it is gone.
+        /// </summary>
+        private static TdbNavItemVM FindStep(IEnumerable<TdbNavItemVM> level, PathStep step)
+        {
+            var siblings = level.ToList();
+            var match = siblings.Where(s => s.Header == step.Header).Skip(step.Occurrence).FirstOrDefault();
+            // An unchanged number of siblings points to a rename, so the position decides.
+            if (match == null && siblings.Count == step.SiblingCount)
+                match = siblings[step.Index];
+            return match;
         }
 
         /// <summary>
         /// Pre-order search that checks a parent before its children and earlier siblings before
-        /// later ones. It returns the first selected entry found, or null when nothing is selected.
-        /// </summary>
-        private static TdbNavItemVM GetSelectedItem(System.Collections.Generic.IEnumerable<TdbNavItemVM> entries)
+        /// later ones. It returns the path from the root to the first selected entry found, or null
+        /// when nothing is selected.
+        /// </summary>
+        private static List<PathStep> GetSelectedPath(IEnumerable<TdbNavItemVM> entries)
         {
             // This also handles the first rebuild, when MenuEntries has not been assigned yet.
             if (entries == null)
                 return null;
-            foreach (TdbNavItemVM entry in entries)
-            {
-                if (entry.IsSelected)
-                    return entry;
-                var selected = GetSelectedItem(entry.Children);
-                if (selected != null)
-                    return selected;
+            var siblings = entries.ToList();
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                TdbNavItemVM entry = siblings[i];
+                var path = entry.IsSelected ? new List<PathStep>() : GetSelectedPath(entry.Children);
+                if (path != null)
+                {
+                    path.Insert(0, new PathStep
+                    {
+                        Header = entry.Header,
+                        Occurrence = siblings.Take(i).Count(s => s.Header == entry.Header),
+                        Index = i,
+                        SiblingCount = siblings.Count
+                    });
+                    return path;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Place of one entry among its siblings. Occurrence counts the earlier siblings that have
+        /// the same Header.
+        /// </summary>
+        private sealed class PathStep
+        {
+            public string Header { get; set; }
+            public int Occurrence { get; set; }
+            public int Index { get; set; }
+            public int SiblingCount { get; set; }
         }
     }
 }
